Theme colors are copied onto spans, paragraphs, cells and tables by five near-identical runs of code, one each for text color, underline color and the three backgrounds. Each run spells out the theme color, its shade and its tint separately, so the fact that these three belong together is never stated, and a slip in one run is easy to miss. Please have the three-part theme color handled in a single place that all five share. Imported documents must look exactly as they do now: same values, same order, and absent parts still leave the target alone.

The Apply methods deal with theme colors in five spots: the span's fore color, the span's underline color, and the backgrounds of paragraphs, table cells and tables. Each spot has the same shape. It asks for a ThemeColorsEnum under one key, a string shade under a second and a string tint under a third, and copies whichever exist onto three properties of the target. Nothing differs between the five except the keys and the receiving properties.

What bothers me is that the grouping is only implied. Theme color, shade and tint together make up one color reference, yet the code treats them as three unrelated settings that happen to stand next to each other. Each takes four lines for one assignment, so a reader meets twelve lines before seeing that it is one thing. The only remark about shade and tint staying strings sits in the fore color run, although it is equally true of the other four.

The repetition also hides mistakes. The keys are passed as plain object, so the compiler does not object if a shade key is paired with a tint property, or if a table key turns up in the cell method. With five stretched-out copies, such a slip is hard to spot in review. I do not see a wrong pairing in the present lines; the point is to make one obvious if it ever appears, and to give any future rule about these three values one home.

So I want a private method, AssignThemeColorIfPresent, that takes three pairs: a key and an action for the color, for the shade and for the tint. It forwards each pair to AssignValueIfPresent in that order. The five spots then become one call each, with every key written on the same line as the property it feeds. A mismatched pair is then visible within a single line.

I interleave keys and actions on purpose. Passing three keys followed by three actions would also compile, but the reader would have to count positions to match them, and because all the keys are object, a swapped order would go unnoticed. The pairs make for a slightly unusual signature, yet they keep the one relation that matters together. The types of the actions still give some protection, since the color action takes ThemeColorsEnum and the other two take string.

I considered including the direct Color in the same helper, because every one of these runs has a direct assignment just before it. I leave it out. The direct color is a single value under its own key, and AssignValueIfPresent already expresses that in one call. The theme reference is the part that is spread over several entries. Keeping the direct color separate also keeps it visible at each spot that it is assigned first and the theme color afterwards.

Another option is a small class holding the three keys per target, so that each call passes one group object. That would be tidy if the groups were used elsewhere too, but the keys come from StylePropertyKeys and the importers store values under them individually through AddProperty. A grouping type here would add a second description of the same keys for five calls. A private method is enough and leaves the way values are stored alone.

The behavior has to stay the same, so I check it with an example. Take a style that stores a theme color under ThemeSpanForeColor and "BF" under ThemeSpanForeColorShade, with no tint entry. Today ThemeForeColor receives the color, ThemeForeColorShade becomes "BF", and ThemeForeColorTint is not written. With the helper, the same three lookups run in the same order, the first two actions fire and the third does not, so the span ends up with the same three values.

A second example is a partial group. Suppose a paragraph style holds only "33" under ThemeParagraphBackgroundFillTint. Today ThemeFillTint becomes "33", while ThemeBackground and ThemeFillShade keep whatever the paragraph had. It would be tempting to let the helper skip shade and tint when the theme color is missing, but that would drop the "33". Each part therefore stays independent, and the tint is still assigned on its own.

The mirror case deserves a thought as well. If the target already carries a shade and the style brings a new theme color without one, the old shade remains beside the new color. One could argue that a new theme color should clear it. That is a change in results, though, and it needs an answer on what the property classes make of a null or empty shade, which I would have to check. I keep today's outcome and do not slip that decision into a restructuring. Should it be wanted later, there is now one method in which to make it.

Failure behavior carries over too. A value of the wrong type still fails in the cast inside AssignValueIfPresent, at the same point in the sequence: after the direct color has been assigned and before the later parts of that group. A stored null string still reaches its action as null, and a stored null theme color still throws, because the helper asks for the same non-nullable ThemeColorsEnum. The only trace of the new arrangement is one more frame in the stack.

Callers are unaffected. DocxImporter calls ApplyParagraphProperties, ApplyTableProperties and ApplyTableCellProperties on a style definition, and the run importer calls ApplySpanProperties on a span; none of those signatures move. The new method is private, so nothing outside the class can come to depend on it. AssignValueIfPresent and TryGetPropertyValue stay as they are.

The comments need a little care. The remark that shade and tint are assigned as strings and not parsed moves to the summary of the helper, where it covers all five uses. The note above the underline group about mirroring the fore color group stays accurate, and so does the one describing the paragraph background as a direct color, a theme color and two strings. The helper's summary should also say that the parts are independent, because that is the property someone might otherwise optimise away.

Tests should pin the pairing more than the helper itself. For each of the five groups, I would store a theme color, a distinct shade such as "BF" and a distinct tint such as "33", apply the style, and check that each value lands on its own property; distinct strings catch a swap. A second set would store only one part and start from a target with known values, checking that the other two survive. One case with both a direct and a theme color would confirm that both are still assigned.

@@ -182,6 +182,23 @@
 
             return valueFound;
         }
+
+        /// <summary>
+        /// Copies the three parts of a theme color reference in a fixed order: the theme color
+        /// itself, its shade and its tint. Each part is looked up on its own, so a missing part
+        /// leaves the target's value untouched and does not hold back the others. Shade and tint
+        /// are stored and assigned as strings, not parsed here.
+        /// </summary>
+        private void AssignThemeColorIfPresent(
+            object colorKey, Action<ThemeColorsEnum> assignColor,
+            object shadeKey, Action<string> assignShade,
+            object tintKey, Action<string> assignTint)
+        {
+            this.AssignValueIfPresent<ThemeColorsEnum>(colorKey, assignColor);
+            this.AssignValueIfPresent<string>(shadeKey, assignShade);
+            this.AssignValueIfPresent<string>(tintKey, assignTint);
+        }
+
         /// <summary>
         /// Invokes assignAction only when the key exists, which is what lets each Apply method
         /// overwrite just the properties the style defines. A stored null reaches the action as
@@ -237,19 +254,10 @@
             {
                 spanProperties.ForeColor = p;
             });
-            this.AssignValueIfPresent<ThemeColorsEnum>(StylePropertyKeys.ThemeSpanForeColor, p =>
-            {
-                spanProperties.ThemeForeColor = p;
-            });
-            // Shade and tint are stored and assigned as strings, not parsed here.
-            this.AssignValueIfPresent<string>(StylePropertyKeys.ThemeSpanForeColorShade, p =>
-            {
-                spanProperties.ThemeForeColorShade = p;
-            });
-            this.AssignValueIfPresent<string>(StylePropertyKeys.ThemeSpanForeColorTint, p =>
-            {
-                spanProperties.ThemeForeColorTint = p;
-            });
+            this.AssignThemeColorIfPresent(
+                StylePropertyKeys.ThemeSpanForeColor, p => spanProperties.ThemeForeColor = p,
+                StylePropertyKeys.ThemeSpanForeColorShade, p => spanProperties.ThemeForeColorShade = p,
+                StylePropertyKeys.ThemeSpanForeColorTint, p => spanProperties.ThemeForeColorTint = p);
 
             this.AssignValueIfPresent<Color>(StylePropertyKeys.HighlightColor, p =>
             {
@@ -275,18 +283,10 @@
                 spanProperties.UnderlineColor = p;
             });
 
-            this.AssignValueIfPresent<ThemeColorsEnum>(StylePropertyKeys.ThemeSpanUnderlineColor, p =>
-            {
-                spanProperties.ThemeUnderlineColor = p;
-            });
-            this.AssignValueIfPresent<string>(StylePropertyKeys.ThemeSpanUnderlineColorShade, p =>
-            {
-                spanProperties.ThemeUnderlineColorShade = p;
-            });
-            this.AssignValueIfPresent<string>(StylePropertyKeys.ThemeSpanUnderlineColorTint, p =>
-            {
-                spanProperties.ThemeUnderlineColorTint = p;
-            });
+            this.AssignThemeColorIfPresent(
+                StylePropertyKeys.ThemeSpanUnderlineColor, p => spanProperties.ThemeUnderlineColor = p,
+                StylePropertyKeys.ThemeSpanUnderlineColorShade, p => spanProperties.ThemeUnderlineColorShade = p,
+                StylePropertyKeys.ThemeSpanUnderlineColorTint, p => spanProperties.ThemeUnderlineColorTint = p);
 
             // Strikethrough must be stored as a boxed bool; it is assigned as is, so a stored
             // false explicitly clears strikethrough on the target.
@@ -359,18 +359,10 @@
             {
                 paragraphProperties.Background = p;
             });
-            this.AssignValueIfPresent<ThemeColorsEnum>(StylePropertyKeys.ThemeParagraphBackground, p =>
-            {
-                paragraphProperties.ThemeBackground = p;
-            });
-            this.AssignValueIfPresent<string>(StylePropertyKeys.ThemeParagraphBackgroundFillShade, p =>
-            {
-                paragraphProperties.ThemeFillShade = p;
-            });
-            this.AssignValueIfPresent<string>(StylePropertyKeys.ThemeParagraphBackgroundFillTint, p =>
-            {
-                paragraphProperties.ThemeFillTint = p;
-            });
+            this.AssignThemeColorIfPresent(
+                StylePropertyKeys.ThemeParagraphBackground, p => paragraphProperties.ThemeBackground = p,
+                StylePropertyKeys.ThemeParagraphBackgroundFillShade, p => paragraphProperties.ThemeFillShade = p,
+                StylePropertyKeys.ThemeParagraphBackgroundFillTint, p => paragraphProperties.ThemeFillTint = p);
 
             this.AssignValueIfPresent<FlowDirection>(StylePropertyKeys.ParagraphFlowDirection, p =>
             {
@@ -425,18 +417,10 @@
                 cellProperties.Background = p;
             });
 
-            this.AssignValueIfPresent<ThemeColorsEnum>(StylePropertyKeys.ThemeTableCellBackground, p =>
-            {
-                cellProperties.ThemeBackground = p;
-            });
-            this.AssignValueIfPresent<string>(StylePropertyKeys.ThemeTableCellBackgroundFillShade, p =>
-            {
-                cellProperties.ThemeFillShade = p;
-            });
-            this.AssignValueIfPresent<string>(StylePropertyKeys.ThemeTableCellBackgroundFillTint, p =>
-            {
-                cellProperties.ThemeFillTint = p;
-            });
+            this.AssignThemeColorIfPresent(
+                StylePropertyKeys.ThemeTableCellBackground, p => cellProperties.ThemeBackground = p,
+                StylePropertyKeys.ThemeTableCellBackgroundFillShade, p => cellProperties.ThemeFillShade = p,
+                StylePropertyKeys.ThemeTableCellBackgroundFillTint, p => cellProperties.ThemeFillTint = p);
 
             // Cell padding arrives as a single Padding value and is assigned whole, not per side.
             this.AssignValueIfPresent<Padding>(StylePropertyKeys.TableCellPadding, p =>
@@ -503,18 +487,10 @@
             {
                 tableProperties.Background = p;
             });
-            this.AssignValueIfPresent<ThemeColorsEnum>(StylePropertyKeys.ThemeTableBackground, p =>
-            {
-                tableProperties.ThemeBackground = p;
-            });
-            this.AssignValueIfPresent<string>(StylePropertyKeys.ThemeTableBackgroundFillShade, p =>
-            {
-                tableProperties.ThemeFillShade = p;
-            });
-            this.AssignValueIfPresent<string>(StylePropertyKeys.ThemeTableBackgroundFillTint, p =>
-            {
-                tableProperties.ThemeFillTint = p;
-            });
+            this.AssignThemeColorIfPresent(
+                StylePropertyKeys.ThemeTableBackground, p => tableProperties.ThemeBackground = p,
+                StylePropertyKeys.ThemeTableBackgroundFillShade, p => tableProperties.ThemeFillShade = p,
+                StylePropertyKeys.ThemeTableBackgroundFillTint, p => tableProperties.ThemeFillTint = p);
 
             this.AssignValueIfPresent<double>(StylePropertyKeys.TableCellSpacing, p =>
             {
